When the static constructor's lookup for one of the native methods finds no match, the handle stays zero and the extension methods still pass it to il2cpp_runtime_invoke. The likely result is a fault inside native code, or for AllQualifiers a silent null that looks like a normal empty result. The iterator's MoveNext has the same gap. Any call whose native method could not be resolved should instead fail with a clear managed exception that names the exact native signature that was not found. Then a mismatch between these bindings and the native assembly can be diagnosed at once.

Each of the three extension methods, ExecuteOnce, AllQualifiers and IsConnectedTo, reads a readonly IntPtr that the static constructor fills through IL2CPP.GetIl2CppMethod. It hands that pointer straight to IL2CPP.il2cpp_runtime_invoke. Nothing in between checks whether the lookup succeeded.

The header comment already admits the gap. A lookup string that fails to match leaves that method without a usable handle. If the native return type name or a parameter type name drifts from these strings, the handle is simply IntPtr.Zero.

What happens next depends on the native runtime, which is the problem. il2cpp_runtime_invoke almost certainly dereferences the method info it is given, so a zero handle probably faults in native code. The process dies with no managed exception, no stack trace and no hint about which binding was wrong. RaiseExceptionIfNecessary never gets a chance to run.

If the runtime returns instead, the results are worse in quieter ways. ExecuteOnce and IsConnectedTo would unbox a zero result and dereference it. AllQualifiers would return null, because its last line maps a zero result to null. A caller cannot tell that apart from a native method that legitimately returned nothing.

The nested _AllQualifiers_d__1 has the same pattern in MoveNext. Its static constructor resolves NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 with an empty parameter list and a "System.Boolean" return type. MoveNext then invokes that handle on the wrapped iterator without checking it.

I want every call whose handle is zero to throw a MissingMethodException before any native code runs. The message should spell out the native signature the static constructor was trying to match. MissingMethodException lives in System, which the file already imports, and it describes this failure exactly.

One alternative is to throw from the static constructor itself. I don't want that. An exception there turns into a TypeInitializationException, and the type becomes unusable for the rest of the process. That would break all three extension methods when only one lookup failed, and the real cause would end up buried as an inner exception. Checking at call time keeps the working methods working and puts the failure at the call that actually needs the missing handle.

For the outer class I will add one private static helper, RequireMethod. It takes the handle and a readable signature string. It returns the handle unchanged when it is non-zero and throws otherwise.

Each extension method calls this helper as its first statement, before any stackalloc or argument marshalling. It then invokes through the returned pointer, so there is no window where a zero handle could slip past. Running the check first also means a missing method is reported even when the arguments are null. Il2CppObjectBaseToPtr would turn those into zero pointers anyway, but the native side would never get to decide what to do with them.

MoveNext gets an inline check rather than a call to the outer helper. Touching a static member of BasicExtensions from the nested class would trigger the outer static constructor. That is a side effect the iterator has no reason to cause. MoveNext keeps the existing Il2CppObjectBaseToPtrNotNull(this) call first, so a wrapper without a native object still fails the way it does today, and the new check follows it.

Take ExecuteOnce where the lookup failed, for example because the native return type is no longer "System.Boolean". Today the call passes IntPtr.Zero as the method and most likely crashes natively. With the change, it throws a MissingMethodException whose message reads "Native method TalraVik.BasicExtensions.ExecuteOnce(TalraVik.IUtilityAI, TalraVik.IAIContext) returning System.Boolean was not found in TalraVik.dll; the lookup in the static constructor returned no handle, so the call cannot be made."

For AllQualifiers on a selector when its lookup failed and the runtime happened to return zero, the caller today gets null. After the change it gets a MissingMethodException naming "AllQualifiers(TalraVik.Selector) returning System.Collections.Generic.IEnumerable<TalraVik.IQualifier>". When the handles are valid, as they are in the existing tests, nothing changes. The same invoke runs with the same arguments, exceptions and results. Source.AllQualifiers().Pointer, iterator.source, MoveNext's true then false, and the state of 2 all behave as before.

The header comment has to change, because it currently describes only the missing handle and not what a call does about it. The doc comments on ExecuteOnce and MoveNext should also mention the new exception, since it is something a caller can now observe.

I am deliberately leaving the field properties of the nested class alone. Their handles could also be zero, but they are not method calls, and this task is only about native method invocation. The class pointer lookups in both static constructors also stay as they are.

A test should register a fake runtime in which one lookup, say IsConnectedTo, returns no method. It should assert that calling source.IsConnectedTo(target) throws MissingMethodException with the signature in the message, and that ExecuteOnce and AllQualifiers still work in the same run. A second case should make the MoveNext lookup fail and check that iterator.MoveNext() throws the same exception type without invoking anything.

@@ -2,8 +2,10 @@
  * Three extension methods forward to native static methods of BasicExtensions. Each one puts its
  * arguments in a stack-allocated pointer array, calls il2cpp_runtime_invoke with a zero instance,
  * raises any native exception, and then unboxes or wraps the result. The static constructor runs
- * before the first call and fills the readonly method handles those calls depend on, so a lookup
- * string that fails to match leaves that method without a usable handle. The nested
+ * before the first call and fills the readonly method handles those calls depend on. A lookup
+ * string that fails to match leaves that method without a handle, and every call that needs the
+ * missing handle throws a MissingMethodException naming the native signature before any native
+ * code runs. The nested
  * _AllQualifiers_d__1 wraps a native iterator object. Its MoveNext calls native code, and its
  * properties read and write the iterator's fields at offsets resolved in its own static
  * constructor.
@@ -30,12 +32,29 @@
         private static readonly IntPtr NativeMethodInfoPtr_AllQualifiers_Internal_Static_IEnumerable_1_IQualifier_Selector_0;
         
         private static readonly IntPtr NativeMethodInfoPtr_IsConnectedTo_Internal_Static_Boolean_Selector_Selector_0;
+
+        /// <summary>
+        /// Returns the handle unchanged when the static constructor found the native method, and
+        /// otherwise throws a MissingMethodException naming the signature that failed to match.
+        /// Checking here, at call time, keeps one failed lookup from disabling the other methods.
+        /// </summary>
+        private static IntPtr RequireMethod(IntPtr methodInfoPtr, string signature)
+        {
+            if (methodInfoPtr == IntPtr.Zero)
+            {
+                throw new MissingMethodException($"Native method TalraVik.BasicExtensions.{signature} was not found in TalraVik.dll; the lookup in the static constructor returned no handle, so the call cannot be made.");
+            }
+
+            return methodInfoPtr;
+        }
         /// <summary>
         /// Can be called as ai.ExecuteOnce(context). It returns the native boolean and throws the
-        /// native exception instead of returning a value.
+        /// native exception instead of returning a value. If the native method was not found, it
+        /// throws a MissingMethodException before touching its arguments.
         /// </summary>
         public static unsafe bool ExecuteOnce(this IUtilityAI ai, IAIContext context)
         {
+            var methodInfoPtr = RequireMethod(NativeMethodInfoPtr_ExecuteOnce_Public_Static_Boolean_IUtilityAI_IAIContext_0, "ExecuteOnce(TalraVik.IUtilityAI, TalraVik.IAIContext) returning System.Boolean");
             // Each argument slot holds an object pointer; a null managed argument is passed as a
             // zero pointer, and the native side decides how to handle it.
             var args = stackalloc IntPtr[2];
@@ -43,7 +62,7 @@
             *(args + 1) = IL2CPP.Il2CppObjectBaseToPtr(context);
             // The method is static, so the instance pointer is IntPtr.Zero; arguments go in
             // declaration order: ai first, then context.
-            var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ExecuteOnce_Public_Static_Boolean_IUtilityAI_IAIContext_0, IntPtr.Zero, (void**) args, out var exc);
+            var result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IntPtr.Zero, (void**) args, out var exc);
             // The exception check comes before the unbox below, because a native throw leaves no
             // boxed bool in the result.
             Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -58,12 +77,15 @@
         /// </summary>
         public static unsafe IEnumerable<IQualifier> AllQualifiers(this Selector source)
         {
+            // A missing native method throws here rather than producing a null that would look
+            // like a normal empty result.
+            var methodInfoPtr = RequireMethod(NativeMethodInfoPtr_AllQualifiers_Internal_Static_IEnumerable_1_IQualifier_Selector_0, "AllQualifiers(TalraVik.Selector) returning System.Collections.Generic.IEnumerable<TalraVik.IQualifier>");
             // One slot, because the native method has a single parameter.
             var args = stackalloc IntPtr[1];
             *args = IL2CPP.Il2CppObjectBaseToPtr(source);
             // The instance pointer is zero because the native method is static; only the argument
             // block carries the selector.
-            var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AllQualifiers_Internal_Static_IEnumerable_1_IQualifier_Selector_0, IntPtr.Zero, (void**) args, out var exc);
+            var result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IntPtr.Zero, (void**) args, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
 
             // The native result is an iterator object; it is wrapped as an enumerable only when
@@ -76,12 +98,13 @@
         /// </summary>
         public static unsafe bool IsConnectedTo(this Selector source, Selector target)
         {
+            var methodInfoPtr = RequireMethod(NativeMethodInfoPtr_IsConnectedTo_Internal_Static_Boolean_Selector_Selector_0, "IsConnectedTo(TalraVik.Selector, TalraVik.Selector) returning System.Boolean");
             var args = stackalloc IntPtr[2];
             *args = IL2CPP.Il2CppObjectBaseToPtr(source);
             *(args + 1) = IL2CPP.Il2CppObjectBaseToPtr(target);
             // Static call with no instance; source and target are passed in that order, so
             // swapping them changes the question asked.
-            var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsConnectedTo_Internal_Static_Boolean_Selector_Selector_0, IntPtr.Zero, (void**) args, out var exc);
+            var result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IntPtr.Zero, (void**) args, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
 
             // Unboxed without a zero check, like ExecuteOnce, so it depends on the exception check
@@ -140,13 +163,20 @@
             
             private static readonly IntPtr NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0;
             /// <summary>
-            /// Calls the native MoveNext on the wrapped iterator and returns its boolean.
+            /// Calls the native MoveNext on the wrapped iterator and returns its boolean. Throws a
+            /// MissingMethodException if the static constructor found no native MoveNext.
             /// </summary>
             public unsafe bool MoveNext()
             {
                 // This call is made only for its check: it throws if the wrapper has no native
                 // object, and its result is discarded.
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                // Checked inline rather than through the outer class, so that a MoveNext call does
+                // not trigger the outer class's static constructor.
+                if (NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 == IntPtr.Zero)
+                {
+                    throw new MissingMethodException("Native method TalraVik.BasicExtensions/<AllQualifiers>d__1.MoveNext() returning System.Boolean was not found in TalraVik.dll; the lookup in the static constructor returned no handle, so the iterator cannot be advanced.");
+                }
                 // Advances the native iterator; the state and current fields below change only
                 // through this native call.
                 var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
